FileTableChecker always proposes every correction it knows: refilling inactive standard slots, zeroing active 'S' entries, and cutting back drive references that match the current volume. Code that wants only one of these, say the drive references while 'S' entries stay untouched, has to filter the result afterwards and guess why each entry changed. Let whoever configures the checker choose which of the three corrections it proposes, in any combination, including none. An 'S' entry that is not to be zeroed must be left entirely alone. Without any choice made, results must stay exactly as today.

The checker bundles three separate decisions into its update step. An inactive slot with a standard entry is replaced from StandardEntries.ByFileNumber, an active entry whose FileTypeIndicator is 'S' is zeroed, and an active entry of any other type has its drive reference cut back when it matches the volume's letter. Nothing around those conditions lets anyone say which of the three is wanted, so a run always proposes all of them.

That is awkward because the result is a dictionary from entry number to replacement entry. It carries the new value but not the reason for it. Someone who wants only drive references corrected would have to inspect each old and new pair and work out which rule fired, which means repeating the checker's own conditions outside it. The choice belongs where the rules are, before an entry is altered.

I want a flags enum with one value per rule, plus None and All, and a Corrections property on the checker that starts at All. Flags fit because the three rules are independent switches and any combination is meaningful. Three separate booleans would also work, but they would spread one decision over three members and make "only this one" clumsy to write. The Flags attribute needs the System namespace, so that import comes along.

A constructor parameter is the obvious alternative, and I am avoiding it. The program registers FileTableChecker as the implementation of IFileTableChecker in a container by type alone, and a container probably tries to satisfy whatever constructor it finds or prefers, including an enum argument it knows nothing about. A property with a default leaves construction as it is. The price is that code holding only the interface cannot set it; it has to be set where the concrete checker is at hand, which is a reasonable place for a configuration choice.

Passing the selection as an argument down to the update step is the other option. The header comment describes that step as overridable, so changing its parameters would break any class that overrides it. Reading a property inside the step keeps its shape. An override that replaces the step without calling the base will not honour the selection by itself, so the property is public and its comment says that such an override has to consult it.

The one case that needs a decision is an 'S' entry when zeroing is switched off. Today such an entry returns right after being zeroed and never reaches the drive comparison. If I put the selection into the outer 'S' condition, an unselected 'S' entry would fall through and could have its drive reference trimmed, a combination that never happens now. So the check goes inside the branch and returns, which leaves the entry whole. Each entry is then still governed by at most one rule.

Take volume "C:\" and an active entry, not of type 'S', with drive reference 0x83. Masking off the high bit gives 3, which equals the reference for 'C', so today it becomes 0x80, and with the default selection it still does. With only RestoreStandardEntries selected, the step returns before the comparison and the reference stays 0x83, so the copy equals the original and there is nothing to update. An active 'S' entry with the same 0x83 is zeroed by default; with only TrimDriveReferences selected it keeps both its type and its 0x83.

The inactive branch gets the selection as an extra reason to return early, next to the existing test for a standard entry. With restoring unselected, an inactive slot that has a standard entry stays inactive and untouched, just as a slot without one does today. A side effect of the drive check coming first is that vol[0] is read only when trimming is selected, so an empty volume string does no harm in the other modes; by default it fails as it does now. The header comment also needs a sentence, since it presents the three corrections as unconditional.

Tests should pin the default first: a table with one entry for each rule yields all three updates when Corrections is never touched. Then each flag alone should yield only its own update, and None should yield an empty dictionary. The case most worth its own test is the 'S' entry with a matching drive reference under TrimDriveReferences alone, which must not appear in the result at all, because that is where a later rearrangement of the conditions would most easily go wrong.

@@ -3,8 +3,10 @@
  * keyed by their position. Each entry is copied, passed by reference to an overridable update
  * step, and compared with the original. In that step, inactive slots that have a standard entry
  * are refilled from the built-in defaults, 'S' entries are zeroed, and a drive reference matching
- * the volume's letter is cut back to its 0x80 bit.
+ * the volume's letter is cut back to its 0x80 bit. The Corrections property selects which of these
+ * three corrections are made; all of them are made unless it is changed.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,24 @@
 
 namespace Lorlemex.Kernel.FileManager.Client.Windows.FileTable
 {
+    // The corrections that FileTableChecker can propose. They can be combined freely.
+    [Flags]
+    public enum FileTableCorrections
+    {
+        None = 0,
+
+        // Refill inactive slots that have a standard entry from the built-in defaults.
+        RestoreStandardEntries = 0x01,
+
+        // Zero active entries of type 'S'.
+        ZeroTypeSEntries = 0x02,
+
+        // Cut a drive reference that matches the current volume back to its 0x80 bit.
+        TrimDriveReferences = 0x04,
+
+        All = RestoreStandardEntries | ZeroTypeSEntries | TrimDriveReferences
+    }
+
     public class FileTableChecker : IFileTableChecker
     {
         private readonly IVolumeProvider _volumeProvider;
@@ -23,6 +43,10 @@
         {
             _volumeProvider = volumeProvider;
         }
+
+        // Selects the corrections to propose. An override of the update step that does not call the
+        // base implementation has to consult this property itself.
+        public FileTableCorrections Corrections { get; set; } = FileTableCorrections.All;
 
         public Dictionary<int, RawFileTableEntry> GetRequiredUpdates(ReadOnlyCollection<RawFileTableEntry> entries)
         {
@@ -50,7 +74,8 @@
         {
             if (!record.IsActive)
             {
-                if (!StandardEntries.IsStandardEntry(entryNumber))
+                if (!IsSelected(FileTableCorrections.RestoreStandardEntries) ||
+                    !StandardEntries.IsStandardEntry(entryNumber))
                     return;
                 record = StandardEntries.ByFileNumber[entryNumber];
                 return;
@@ -58,9 +83,17 @@
 
             if (record.FileTypeIndicator == 'S')
             {
+                // An 'S' entry that is not to be zeroed is left entirely alone; its drive
+                // reference is not trimmed either.
+                if (!IsSelected(FileTableCorrections.ZeroTypeSEntries))
+                    return;
+
                 Datatypes.Memory.Zero((nint)Unsafe.AsPointer(ref record), Marshal.SizeOf<RawFileTableEntry>());
                 return;
             }
+
+            if (!IsSelected(FileTableCorrections.TrimDriveReferences))
+                return;
 
             // vol[0] is taken as the drive letter; for example, volume "C:\" maps to 3, so a drive
             // reference of 0x83 becomes 0x80 and 0x03 becomes 0.
@@ -70,6 +103,12 @@
             }
 
         }
+
+        private bool IsSelected(FileTableCorrections correction)
+        {
+            return (Corrections & correction) != 0;
+        }
+
         private byte ToDriveReference(char driveLetter)
         {
             // Upper-cases the letter and subtracts 64, so 'A' (65) gives 1, matching the 1-based
